Pressing Escape (the Android back button) quits the whole app at any moment, even in the middle of a level. A player who wants to leave a level loses the app instead of landing in the menu. In-game, Escape should take the player back to the frontend, and Escape in the frontend should still quit. Projects that prefer the old behaviour need a way to keep it.

Right now the end of `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` with no condition. The check sits outside the state switch, so it ignores `currentState`. Whether the player is loading, in the frontend or inside a level, one press of the back button closes the app. On a handheld the back button is the natural way to leave a level, so quitting from inside the game is the wrong result. The frontend is the only place where quitting is the expected answer to "back".

The file already has everything needed to route this properly. `currentState` tells me whether we are in `IN_GAME`. `SwitchToFrontend` handles the rest of the transition: it sets `Player.CanSave`, switches the game area off, sets up and switches on the frontend, moves the state to `IN_FRONTEND`, changes the audio area and unloads unused assets. `bootProfile.FrontendSetup` is already passed to it when booting, so I can reuse it as the setup for the return trip. I will move the Escape handling into a small private method next to `Update`. That method calls `SwitchToFrontend` when in game and falls back to `Application.Quit()` everywhere else. I considered adding a dedicated "leave game" path, but that would repeat what `SwitchToFrontend` already does and could drift from it.

Because this changes what the back button does, I want it to be optional. I will add a serialized inspector field on the Overlord, `escapeLeavesGame`, defaulting to true. A project that wants Escape to quit from anywhere can untick it. It is private with `[SerializeField]`, so no public name changes and no caller is affected. The boot profile lives in another class, so putting the option there would mean touching files outside this one.

Some edge cases. `GetKeyDown` is only true for one frame, so switching state in that frame does not trigger a second quit on the next frame. During `LOADING_SCENES` or `NONE`, Escape still quits, which is fine because there is nothing to go back to. Escaping out of the tutorial level also lands in the frontend. The tutorial result stays zero, so `ExecuteBootProfile` will probably send the player back into the tutorial on the next boot, which seems acceptable. `SwitchToFrontend` is called without force. That works because in `IN_GAME` the frontend area should be off, since `SwitchToGame` switches it off before switching the game on, and `SwitchGameLevel` does not touch it.

Example: with the default setting and `currentState == IN_GAME`, pressing Escape today ends the application. With the new handling, the game area is switched off, the frontend comes up with the boot profile's setup, and `currentState` becomes `IN_FRONTEND`. A second press then quits, exactly as today. With `escapeLeavesGame` unticked, the first press in game quits, matching the current behaviour. A test that drives the app into a level and simulates Escape should find the frontend area switched on and the game area off, rather than the application exiting.

@@ -26,6 +26,11 @@
 	private eState currentState;
 	private BootProfile bootProfile;
 
+	//input
+	// When set, Escape inside a level returns to the frontend instead of quitting the app.
+	[SerializeField]
+	private bool escapeLeavesGame = true;
+
 	//areas
 	private AppArea<Frontend> frontendArea = new AppArea<Frontend>("1Frontend");
 	private AppArea<Game> gameArea = new AppArea<Game>("2Game");
@@ -73,8 +78,21 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
-		}
+			HandleEscape();
+		}
+	}
+
+	private void HandleEscape()
+	{
+		// Inside a level, Escape (the back button) leaves for the frontend rather than closing
+		// the app, when escapeLeavesGame is set. Anywhere else it still quits.
+		if( escapeLeavesGame && currentState == eState.IN_GAME )
+		{
+			SwitchToFrontend( bootProfile.FrontendSetup );
+			return;
+		}
+
+		Application.Quit();
 	}
 
 	//--------------------------------------------------
